Several validation messages for sale lines mislead whoever reads them. The unit of measure message misspells the property as "UnitOfMeasuer", the discount message speaks of "DiscountPercent" although the error is filed under PercentDiscount, the UnitCount precision message quotes a limit of 6 "characters" for a decimal, and the minimum message only says "Minimum of UnitAmount". Each message should name the property it is reported against and say what is wrong with it. The UnitAmount precision text, the checks, their order, their severities and the property keys must stay as they are.

Each rule here is built from a check, a severity, a property constant, a message and a rule type. The property constant and the message sit next to each other but are unconnected: the message is a free literal that repeats the property name by hand. That is the cause of the trouble. Nothing ties the name in the text to the name the error is filed under, and in two of the five rules they have drifted apart.

The clearest cases are the unit of measure and the discount. The first rule reports under PROPERTY_UNIT_OF_MEASURE but says "UnitOfMeasuer greater than 5 characters.", and the discount rule reports under PROPERTY_PERCENTDISCOUNT but says "DiscountPercent decimal precision is incorrect." Someone who searches for the name in the message finds no such property on the line. The error is raised against the right key, so the checks are sound and only the explanation is wrong.

The other two faults are about meaning. The UnitCount rule uses NullableDecimalPrecision, the same check as UnitAmount and the discount, and hands it no limit, yet its text promises a limit of 6 and calls the unit characters, which does not suit a decimal. The minimum rule says only "Minimum of UnitAmount", which reads like a label and not like a failure. A user who sees it cannot tell whether the amount is too low or whether a minimum is merely being displayed.

I could simply retype four literals, and that would cure today's symptoms. It would also leave the name written twice in every rule, which is how the misspelling got in. I prefer to build each text from the same constant that is passed as the property, through three small private functions: one for length, one for precision and one for the minimum. The three precision rules then share one wording, and a key and its message can no longer disagree unless somebody passes two different constants side by side.

Take a sale line whose unit of measure fails the length check. Under the present lines the text is "UnitOfMeasuer greater than 5 characters."; under the new ones it is "UnitOfMeasure greater than 5 characters." For a UnitAmount that fails the minimum check, "Minimum of UnitAmount" becomes "UnitAmount is less than the minimum allowed value." A UnitAmount that fails on precision gives "UnitAmount decimal precision is incorrect." both before and after, because the shared wording is taken from that rule.

I treat the two numbers differently on purpose. The 6 goes, because the sibling rules using the same check already manage without a figure and the unit is wrong anyway. The 5 stays, because a length in characters makes sense for a string and is useful to the reader. It is still only quoted in the text and not given to StringMaxLength, so whether it equals the limit that check applies has to be confirmed separately. I do not want to drop a probably correct hint on a guess.

The comment above the UnitCount rule talks about the 6 in the message, so it has to change along with the text. The header comment says that only constant names and some messages differ from the purchase-line collection, which stops being true once the texts are composed here, so it needs rewording too. The purchase collection may well carry similar wording, but that is a matter to check on its own. SaleEventLineValidationManager creates this collection with the parameterless constructor, which keeps its signature.

The visible effect is four changed texts, so any code that compares them literally would notice; that is unlikely but worth a search. A test should break each of the five rules in turn and pin the property key together with the full message, including the unchanged UnitAmount precision text. Asserting that every message begins with its own property key would catch this kind of drift in future.

@@ -2,8 +2,8 @@
  * Registers for ISaleEventLine the same five CommonBusinessRules checks that
  * PurchaseEventLineRuleCollection registers for purchase lines. These are the length of
  * UnitOfMeasure, the decimal precision of UnitCount, UnitAmount and PercentDiscount, and a minimum
- * for UnitAmount. Only the constant names and some messages differ, so keeping the two line types
- * in step means editing both collections.
+ * for UnitAmount. Only the constant names, the messages and the way they are composed differ, so
+ * keeping the two line types in step means editing both collections.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -31,38 +31,63 @@
                 CommonBusinessRules.StringMaxLength,
                 Severity.Error,
                 PROPERTY_UNIT_OF_MEASURE, 
-                "UnitOfMeasuer greater than 5 characters.", 
+                MaxLengthMessage(PROPERTY_UNIT_OF_MEASURE, 5),
                 Huxley.API.Core.Validation.RuleType.Validation));
 
-            // Likewise, the 6 in this message is not passed to the precision check, which decides
-            // the allowed precision itself.
+            // No precision is passed to the check, which decides the allowed precision itself, so
+            // the message quotes no figure.
             Add(new BusinessRule(
                 CommonBusinessRules.NullableDecimalPrecision,
                 Severity.Error, 
                 PROPERTY_UNIT_COUNT, 
-                "UnitCount precision greater than 6 characters.",
+                PrecisionMessage(PROPERTY_UNIT_COUNT),
                 Huxley.API.Core.Validation.RuleType.Validation));
 
             Add(new BusinessRule(
                 CommonBusinessRules.NullableDecimalPrecision,
                 Severity.Error, 
                 PROPERTY_UNITAMOUNT, 
-                "UnitAmount decimal precision is incorrect.", 
+                PrecisionMessage(PROPERTY_UNITAMOUNT),
                 Huxley.API.Core.Validation.RuleType.Validation));
 
             Add(new BusinessRule(
                 CommonBusinessRules.NullableDecimalPrecision, 
                 Severity.Error, 
                 PROPERTY_PERCENTDISCOUNT, 
-                "DiscountPercent decimal precision is incorrect.", 
+                PrecisionMessage(PROPERTY_PERCENTDISCOUNT),
                 Huxley.API.Core.Validation.RuleType.Validation));
 
             Add(new BusinessRule(
                 CommonBusinessRules.NullableDecimalMinValue,
                 Severity.Error, 
                 PROPERTY_UNITAMOUNT,
-                "Minimum of UnitAmount", 
+                MinValueMessage(PROPERTY_UNITAMOUNT),
                 Huxley.API.Core.Validation.RuleType.Validation));
+        }
+
+        /// <summary>
+        /// Message for a text property that is too long. The limit is only quoted in the text; it
+        /// is not handed to the check.
+        /// </summary>
+        private static string MaxLengthMessage(string propertyName, int maxLength)
+        {
+            return propertyName + " greater than " + maxLength + " characters.";
+        }
+
+        /// <summary>
+        /// Message for a decimal property that fails the precision check.
+        /// </summary>
+        private static string PrecisionMessage(string propertyName)
+        {
+            return propertyName + " decimal precision is incorrect.";
+        }
+
+        /// <summary>
+        /// Message for a decimal property that fails the minimum check.
+        /// </summary>
+        private static string MinValueMessage(string propertyName)
+        {
+            return propertyName + " is less than the minimum allowed value.";
         }
     }
 }
